BoxesOutput exposes its per-input tags only as a bare array. A caller that wants to know which input a result came from has to check for null and check bounds itself. Out-of-range indexes fail with low-level array exceptions, and there is no way to look up the position of a known tag. Disposing the object also leaves the tags referenced, so large caller objects stay alive as long as the wrapper does. I want first-class support for reading, assigning, finding and clearing individual input tags, with clear argument errors. Dispose should release the tags.

The class pairs a native proxy with one purely managed piece of state, `m_inputTags`, an `object[]` exposed through the virtual `InputTags` property. The getter returns the field and the setter stores whatever array it is given. Nothing else in the class reads or writes that field. The tags are the way a caller ties a boxes result back to the inputs it submitted, so every caller that needs the tag for input three has to do the same dance: read `InputTags`, test it for null, test the index against `Length`, then index.

That dance fails badly when it goes wrong. If no tags were assigned, indexing the property throws a `NullReferenceException`. If the index is past the end, an `IndexOutOfRangeException` comes out of caller code rather than out of the class that owns the data. Neither tells the caller which argument was wrong. Assigning a single tag is worse. The caller has to allocate or grow the array by hand and then assign it back through the setter.

The second weakness is in cleanup. `Dispose(bool detachOwnedNative)` only calls `__ReleaseUnmanagedProxy`, which sets `ProxyHandle.Handle` to null. The tag array is never touched. Tags in a deep-learning context are often images, file paths or request objects. A disposed `BoxesOutput` that callers keep around, for example in a results list, therefore keeps all of those alive for no reason. Dropping the array when the owned native side is detached matches what Dispose(true) is for: letting go of what the object holds.

What I want is a small tag API on the class itself: a count that is zero rather than a crash when nothing is set, an indexed read with a proper `ArgumentOutOfRangeException`, an indexed write that grows storage on demand, a lookup from tag to index, and a way to clear them. The raw `InputTags` property stays exactly as it is. The one existing caller constructs a `BoxesOutput` with no arguments, and other code probably assigns or reads `InputTags` directly. Changing the getter to return a copy, or the setter to store one, would silently break anyone who mutates the array in place, so both keep their current behaviour.

I considered moving the tags into the native block, since the constructor already hands `this` to `Module1.aycs` and the 96-byte block is the natural home for per-object state. That would mean changing what the native side stores, which I have no business touching from this file, and tags are arbitrary managed objects anyway. They belong in the managed field. The new members therefore work only on `m_inputTags` and never go near `GetProxy` or the proxy handle.

I also considered a try-style getter next to the throwing one. A count property plus `IndexOfInputTag` already let a caller avoid exceptions cleanly, so a try variant adds surface without adding ability. I leave it out.

The count, `InputTagCount`, reads the field once into a local and returns zero for null, otherwise `Length`. It is marked `[Browsable(false)]` like the other non-user-facing property, because it is derived from `InputTags` and would only duplicate it in a property grid.

`GetInputTag(int inputIndex)` takes a local copy of the field too. Then a concurrent setter can never make it read one array for the bounds check and a different one for the index. It throws `ArgumentOutOfRangeException` naming `inputIndex` and carrying the bad value when the array is null, when the index is negative, or when it is at or beyond `Length`. A null tag stored inside a valid slot is returned as null, because a caller may legitimately leave some inputs untagged.

`SetInputTag(int inputIndex, object tag)` rejects negative indexes with the same exception type. When the field is null it allocates `inputIndex + 1` slots. When the index is beyond the end it uses `Array.Resize` to that same size. Either way it stores the tag and writes the array back to the field. There is one subtle consequence, and I will document it. `Array.Resize` produces a new array, so an array a caller obtained earlier from `InputTags` no longer reflects later growth. Within bounds the existing array is written in place, just as a caller indexing it directly would do today. Gaps created by growth are null.

`IndexOfInputTag(object tag)` returns -1 when no tags are set and otherwise defers to `Array.IndexOf`, which uses the default equality of the element type. A string tag is found by value and a reference-type tag without an `Equals` override is found by identity. `ClearInputTags()` simply nulls the field, so the count drops back to zero.

Cleanup gains one line: when `detachOwnedNative` is true, after `__ReleaseUnmanagedProxy()` runs, `m_inputTags` is set to null. The false path stays empty. Callers will notice this: after `Dispose()` the `InputTags` property returns null and `InputTagCount` returns zero. I mention it in the doc comments on both Dispose overloads, and I amend the header comment, which today says Dispose(true) only sets the handle to null.

Two examples show the difference. Suppose `InputTags` is set to a two-element array holding "a" and "b". Today, reading index 1 through the property gives "b". Reading index 2 throws `IndexOutOfRangeException` in the caller, and on a fresh object with no tags, reading index 0 throws `NullReferenceException`. With the new members, `GetInputTag(1)` gives "b", `InputTagCount` gives 2, and `IndexOfInputTag("b")` gives 1. `GetInputTag(2)` throws `ArgumentOutOfRangeException` for `inputIndex` with actual value 2. On the fresh object, `InputTagCount` is 0 and `GetInputTag(0)` throws the same argument exception. For the second case, take that same two-element object and call `SetInputTag(3, "d")`. The field becomes a four-element array holding "a", "b", null and "d", the count is 4, and `IndexOfInputTag("c")` is -1. After `Dispose()` the count is 0.

Tests should pin down those exact cases. They should check the zero count and the argument exception on an object that never had tags, and the in-range read. They should check that growth preserves the existing entries and leaves null gaps, that a negative index throws on both read and write, and that `IndexOfInputTag` returns -1 both with no array and for a missing tag. They should confirm that `ClearInputTags` and `Dispose()` both leave `InputTags` null. A test should also check that writing within bounds mutates the very array previously returned by `InputTags`, because that is the compatibility promise to callers who work with the raw array.

The new members are `virtual`, like the existing properties, so a derived wrapper can intercept tag handling in the same way it can override `InputTags`. They are grouped in their own doc region alongside the Properties and Cleanup regions, and they use the file's existing conventions: `this.`-qualified field access, `is null` tests and tab indentation. They need only `System`, which is already imported for `GC` and `IDisposable`, so no new using directive is required.

@@ -2,7 +2,9 @@
  * Wraps a native object in a managed class. The internal constructor allocates a 96-byte native
  * block, initializes it through Module1.aycs with this instance and a NativeStub27 pointer, and
  * stores the result in a proxy handle that is created on first use. GetProxy reads that pointer
- * back as a NativeBlock04, and Dispose(true) sets the handle to null.
+ * back as a NativeBlock04, and Dispose(true) sets the handle to null and drops the input tags.
+ * The input tags are purely managed: one optional caller-supplied object per input, in input
+ * order, so results can be matched back to the inputs they came from.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -14,6 +16,10 @@
 
 namespace Jaltevio.DeepLearning
 {
+	/// <summary>
+	/// Managed view of a native boxes output. Besides the native proxy it carries one optional
+	/// tag per input so callers can match results back to the inputs they came from.
+	/// </summary>
 	public partial class BoxesOutput : Interop.IProxyContainer, IBoxesOutput, IDisposable
 	{
 		//! @name Proxy Cache Field
@@ -21,6 +27,7 @@
 
 		private Interop.Template.NativeProxyHandle m_proxy;
 
+		// One caller-supplied tag per input, in input order; null until tags are assigned.
 		private object[] m_inputTags;
 
 		//! @}
@@ -28,6 +35,10 @@
 		//! @name Properties
 		//! @{
 
+		/// <summary>
+		/// The raw tag array, one entry per input. Stored and returned as is, without copying;
+		/// null when no tags are assigned or after Dispose().
+		/// </summary>
 		public virtual object[] InputTags
 		{
 			get
@@ -37,6 +48,19 @@
 			set
 			{
 				this.m_inputTags = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of input tags currently assigned, or zero when no tags are set.
+		/// </summary>
+		[Browsable(false)]
+		public virtual int InputTagCount
+		{
+			get
+			{
+				var tags = this.m_inputTags;
+				return tags is null ? 0 : tags.Length;
 			}
 		}
 
@@ -66,6 +90,67 @@
 				}
 				return this.m_proxy;
 			}
+		}
+
+		//! @}
+
+		//! @name Input Tags
+		//! @{
+
+		/// <summary>
+		/// Returns the tag assigned to the input at <paramref name="inputIndex"/>. A slot that
+		/// exists but was never filled yields null.
+		/// </summary>
+		public virtual object GetInputTag(int inputIndex)
+		{
+			var tags = this.m_inputTags;
+			if (tags is null || inputIndex < 0 || inputIndex >= tags.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(inputIndex), inputIndex, "No input tag is assigned at this index.");
+			}
+			return tags[inputIndex];
+		}
+
+		/// <summary>
+		/// Assigns the tag of the input at <paramref name="inputIndex"/>. Within bounds the
+		/// current array is written in place; beyond the end a larger array replaces it, so an
+		/// array obtained earlier from InputTags no longer reflects later growth. New gaps are null.
+		/// </summary>
+		public virtual void SetInputTag(int inputIndex, object tag)
+		{
+			if (inputIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(inputIndex), inputIndex, "The input index must not be negative.");
+			}
+			var tags = this.m_inputTags;
+			if (tags is null)
+			{
+				tags = new object[inputIndex + 1];
+			}
+			else if (inputIndex >= tags.Length)
+			{
+				Array.Resize(ref tags, inputIndex + 1);
+			}
+			tags[inputIndex] = tag;
+			this.m_inputTags = tags;
+		}
+
+		/// <summary>
+		/// Returns the index of the first input whose tag equals <paramref name="tag"/>, or -1
+		/// when no tags are set or none matches.
+		/// </summary>
+		public virtual int IndexOfInputTag(object tag)
+		{
+			var tags = this.m_inputTags;
+			return tags is null ? -1 : Array.IndexOf(tags, tag);
+		}
+
+		/// <summary>
+		/// Removes all input tags; InputTags becomes null and InputTagCount zero.
+		/// </summary>
+		public virtual void ClearInputTags()
+		{
+			this.m_inputTags = null;
 		}
 
 		//! @}
@@ -116,14 +201,22 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// When <paramref name="detachOwnedNative"/> is true, clears the proxy handle and drops the
+		/// input tags so the objects they reference can be collected.
+		/// </summary>
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)]bool detachOwnedNative)
 		{
 			if (detachOwnedNative)
 			{
 				this.__ReleaseUnmanagedProxy();
-			}
-		}
-
+				this.m_inputTags = null;
+			}
+		}
+
+		/// <summary>
+		/// Releases the proxy handle and the input tags; afterwards InputTags is null.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
